The SYMBOL U repair passes over TRAN lines that have only one of the two symbols. If a line already has GRZ but its ZD is empty, or the other way round, it stays incomplete even when its DOKOPER document has the missing symbol. Lines where a symbol is NULL instead of an empty string are passed over too. The repair should supply each missing symbol and never overwrite one that is present. A line whose existing symbol differs from the document's must stay untouched. The question to the operator should say that symbols are being completed.

The UPDATE in RowInitialize requires GRZ = '' AND ZD = '' on the TRAN line, and then writes both columns from the document. That only suits a line with no symbol at all. The class summary promises the document's symbols to every line of the month's documents, and exempts only lines that already carry them. A line with one symbol out of two does not carry them, yet the WHERE clause treats it as finished. The comment above the statement even records that a line holding a GRZ but no ZD is left as it is.

Take a document with GRZ 'A' and ZD 'Z1', and a line of it with GRZ 'A' and ZD ''. Under the present condition GRZ = '' is false, so the line is not updated and its ZD stays empty, however often the procedure runs. With the new condition the line qualifies: its GRZ equals the document's, its ZD is empty and the document has one. It ends as 'A' and 'Z1', and the UPDATE affects one row.

NULL is the second half of the same gap. In SQL, GRZ = '' is not true when GRZ is NULL, so a line with NULL in either column fails the present test as well. I cannot tell from this code whether the TRAN columns allow NULL, and that should be checked against the table definition. The document's values already go through Storage.DbStringToString, so NULL is probably a real possibility in this data. COALESCE(GRZ, '') = '' covers both forms of a missing symbol and costs nothing if the columns turn out to be NOT NULL.

Simply replacing the AND between the two emptiness tests with OR would be wrong. The present SET clause assigns both columns unconditionally, so a line with GRZ 'B' and an empty ZD would have its 'B' replaced by the document's 'A'. Each column therefore needs its own CASE, which takes the parameter only where the line has nothing and otherwise keeps the line's own value.

Even with the CASE expressions, a line with GRZ 'B' in a document with GRZ 'A' and ZD 'Z1' needs care. Filling only its ZD would give 'B' with 'Z1', a pair that appears in neither the line nor the document. I do not want a repair to invent such combinations, so a symbol that is already present must equal the document's before the other one is filled. The same rule applies when the document's own symbol is empty: a line with GRZ 'A' stays as it is if the document has GRZ '' and ZD 'Z1'. Such lines need a person to decide, and today's procedure leaves them alone too.

I considered two separate UPDATE statements, one per column, which would be shorter to read individually. However, a line that lacks both symbols would then be affected twice, and v_Naprawilem is the sum of what the per-document UPDATE returns, so the count would show two for one line. The first statement would also change the row that the second one tests. A single UPDATE with two CASE expressions keeps one affected row per line, and the final count keeps its meaning as a number of lines.

The last part of the condition requires that at least one missing symbol can really be supplied. Without it, a line with GRZ 'A' and ZD '' in a document with GRZ 'A' and ZD '' would match on every run and be counted, although nothing useful changes. With it, such a line is not touched, and a second run over the same data finds nothing more to do. A document with both symbols empty still updates no line, as now. One small side effect remains: if a line gets its GRZ and its ZD is NULL while the document's ZD is empty, that ZD becomes an empty string.

The statement grows long enough that I prefer to keep it as a private constant next to DataSourceDokumenty, split over several string pieces, with the rule explained above it. RowInitialize then only creates the DataEngine from the constant and adds the same parameters, whose names stay the same. The document keys and the year still restrict the UPDATE exactly as before.

The question should describe what now happens, so "wpisze do TRAN" becomes "uzupełni w TRAN". That is only one character longer, so it should not disturb the layout of the dialog. The menu starts the procedure with Provide(null).Run(), and neither member changes its signature. What the operator notices is the new wording and a count that can be higher, because partly filled lines are now included.

A test should use one document with 'A' and 'Z1' and lines with these GRZ/ZD pairs: both empty, 'A' with empty, empty with 'Z1', NULL with NULL, 'B' with empty, and 'A' with 'Z1'. The first four should end as 'A' and 'Z1', the last two should be unchanged, and the count should be 4. A second run should count 0. A further case with a document of 'A' and '' should fill an entirely empty line with 'A' and '', as it does today.

@@ -13,7 +13,9 @@
     /// EMAT > Administrator INFRA > Naprawa DokOperTran SYMBOL U: for the month and year (v_Miesiac, v_Rok;
     /// proposed by Daj_ROK_EMAT_PROC), after the question (v_bylo_ok), gives every line of TRAN of a
     /// document of DOKOPER of that month the document's symbols: the event group (Symb._GRZ into GRZ)
-    /// and the event (SYMB._Zdarzenia into ZD); lines that already carry them stay as they are.
+    /// and the event (SYMB._Zdarzenia into ZD). Each symbol is filled only where the line lacks it;
+    /// a symbol already on a line is never overwritten, and a line whose symbol differs from the
+    /// document's stays as it is.
     /// Counts the lines mended (v_Naprawilem) and tells the count.
     /// </summary>
     public class Naprawa_DokOperTran_SYMBOL_U : EMat.AllPrograms.INaprawa_DokOperTran_SYMBOL_U
@@ -38,6 +40,23 @@
         /// </summary>
         public DataEngine DataSourceDokumenty;
 
+        /// <summary>
+        /// Mends the TRAN lines of one document. A symbol is missing when it is empty or NULL, and
+        /// each of the two is filled on its own. The conditions after the keys:
+        /// a GRZ already on the line must be the document's;
+        /// a ZD already on the line must be the document's;
+        /// the document must have at least one of the symbols that the line lacks.
+        /// One statement for both symbols, so a line that gets both is one affected row.
+        /// </summary>
+        private const string sql_Naprawa =
+            "UPDATE tran SET"
+            + " GRZ = CASE WHEN COALESCE(GRZ, '') = '' THEN @GRZ ELSE GRZ END,"
+            + " ZD = CASE WHEN COALESCE(ZD, '') = '' THEN @ZD ELSE ZD END"
+            + " WHERE SyZak = @SyZak AND SyMag = @SyMag AND SyDok = @SyDok AND NrDok = @NrDok AND Rok = @Rok"
+            + " AND (COALESCE(GRZ, '') = '' OR GRZ = @GRZ)"
+            + " AND (COALESCE(ZD, '') = '' OR ZD = @ZD)"
+            + " AND ((COALESCE(GRZ, '') = '' AND @GRZ <> '') OR (COALESCE(ZD, '') = '' AND @ZD <> ''))";
+
         public Naprawa_DokOperTran_SYMBOL_U()
         {
             RegisterFields();
@@ -106,7 +125,8 @@
 
         private const string format_v_Naprawilem = "##########";
         /// <summary>
-        /// A long holds the sum of what each per-document UPDATE returns.
+        /// A long holds the sum of what each per-document UPDATE returns: a line counts once,
+        /// whether it gets one symbol or both.
         /// </summary>
         public long field_v_Naprawilem;
         public bool isDirty_v_Naprawilem;
@@ -156,7 +176,7 @@
             ProgiTN_decyzja = ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
             // The month is formatted with "##" and the year with "####"; the current v_bylo_ok is
             // passed as the second argument.
-            ProgiTN_decyzja.Run("Procedura wpisze do TRAN symbole grupy zdarzeń i zdarzenia z DOKOPER&za miesiąc "
+            ProgiTN_decyzja.Run("Procedura uzupełni w TRAN symbole grupy zdarzeń i zdarzenia z DOKOPER&za miesiąc "
                 + Language.Str(v_Miesiac.Miesiac, "##") + "/" + Language.Str(v_Rok.Rok, "####") + "&Czy wykonać procedurę?", v_bylo_ok);
             v_bylo_ok = ProgiTN_decyzja.Odpowiedz;
         }
@@ -187,11 +207,14 @@
         /// <summary>The document's symbols into its TRAN lines of the year that lack them.</summary>
         private void RowInitialize(System.Data.DataRowView dokument)
         {
-            // Touches only lines whose GRZ and ZD are both empty, and only when the document has
-            // at least one non-empty symbol. Trace: document GRZ 'A', ZD '' updates such lines to
-            // 'A' and ''; a line already holding a GRZ but no ZD is left as it is; a document with
-            // both symbols empty updates no line.
-            DataEngine naprawa = new DataEngine("EMATSQL", "UPDATE tran SET GRZ = @GRZ, ZD = @ZD WHERE SyZak = @SyZak AND SyMag = @SyMag AND SyDok = @SyDok AND NrDok = @NrDok AND Rok = @Rok AND GRZ = '' AND ZD = '' AND (@GRZ <> '' OR @ZD <> '')");
+            // Touches only lines that lack a symbol the document has, and only when the other
+            // symbol is missing too or is the document's own. Trace for a document with GRZ 'A',
+            // ZD 'Z1': a line with '' and '' gets both; a line with 'A' and '' gets the ZD; a line
+            // with '' and 'Z1' gets the GRZ; a line with 'B' and '' is left as it is, since 'B'
+            // with 'Z1' would be a pair of neither.
+            // A document with GRZ 'A', ZD '' updates lines without symbols to 'A' and ''; a
+            // document with both symbols empty updates no line.
+            DataEngine naprawa = new DataEngine("EMATSQL", sql_Naprawa);
             naprawa.Add("GRZ", Storage.DbStringToString(dokument["Symb._GRZ"]));
             naprawa.Add("ZD", Storage.DbStringToString(dokument["SYMB._Zdarzenia"]));
             naprawa.Add("SyZak", dokument["SyZak"]);
